The code that paints annotation handles over the active page is harder to follow than the job deserves. Which handle types get no marker is decided in two places, the loop that walks the handles is buried under several levels of nesting, and the two button icons are picked by testing a handle type that has already been matched. Please simplify the overlay painting so that each handle type's treatment is stated once and is easy to find and extend. What appears on the page must stay exactly as it is: same shapes, colours, rounding, icons and drawing order.

Render draws the wrapped page, returns early when there is no model, no adorners or no active page, and then does everything else in one block. That block opens two pens, flattens all adorners and handles through a chained query, scales each handle's area, and switches on the handle type. By the time a rectangle is actually drawn, the code sits inside two using statements, a foreach and a switch. The work is small, but the shape of the code hides it.

The clearest redundancy is the treatment of Background and Move. The query filters them out with a Where clause, and the switch then has a default branch that does nothing for any type it does not list. Neither type is listed, so the default branch alone would already skip them. Anyone adding a handle type today has to check both the filter and the switch before knowing whether it will show up. I want the switch to be the only place that decides.

The query carries more than it uses as well. It builds one anonymous object per adorner and handle pair, then projects that into a second anonymous object with Handle and Adorner members. The loop body reads only data.Handle; the Adorner member is never touched. So two projections exist to carry a value nobody needs. Two plain nested loops, adorners outside and handles inside, visit the same handles in the same order, because SelectMany also exhausts one adorner's handles before it moves on to the next. Order matters here, since a later marker paints over an earlier one where they overlap.

The button branch has a smaller version of the same problem. Remove and PropertiesButton share a case body, and inside it a conditional tests the handle type again to choose between Resources.Options and Resources.Remove. The switch has just established which of the two it is. Giving each type its own case that hands its icon to a shared drawing method removes the second test and makes the pairing of type and icon readable at a glance.

I also look at the pens. One is black and one is dark gray, both solid and one unit wide, and both are created and disposed on every call that reaches this point. System.Drawing offers Pens.Black and Pens.DarkGray, which are solid pens of width 1 in those colours, and this code already relies on the matching stock brushes. DrawRectangle only reads the pen, so the fact that stock pens cannot be altered is no obstacle. Using them removes both using levels and, more usefully, means the drawing methods do not need a pen passed down to them.

The resulting split is by responsibility. Render keeps the guard and the two loops. DrawHandle holds the switch and nothing else. GetScreenArea does the scaling, DrawResizeHandle paints the filled square, and DrawButtonHandle paints the frame and the icon. All of them are private and static, because none needs anything from the view beyond the handle and the Graphics object. Render keeps its signature and no public member is added, so callers have nothing to adapt to.

I consider keeping the query and trimming it to a single SelectMany over the handles. That would be shorter than today, but it still needs the casts to IEnumerable and the two extra namespace imports for something two foreach statements express directly. I also consider a lookup table from handle type to drawing action. With eight types sharing one treatment and two sharing another, a table would be more machinery than the switch it replaces, and the eight stacked case labels already read like a table.

One resize handle shows that the numbers hold. Take an East handle whose area starts at 1, 2 with width and height 0.05, at a resolution of 96 on both axes. Scaling gives 96, 192, 4.8, 4.8, and Rectangle.Round makes that 96, 192, 5, 5. The present lines fill that rectangle in WhiteSmoke and outline it in black. Under the new lines GetScreenArea returns the same scaled area and DrawResizeHandle rounds it once, then fills and outlines the same 96, 192, 5, 5 rectangle.

A button exercises the other rounding. Take a PropertiesButton handle at 1, 1 with width and height 0.2 at the same resolution. The scaled area is 96, 96, 19.2, 19.2, and Rectangle.Ceiling gives a dark gray frame of 96, 96, 20, 20. Shrinking the area by 1 on each side gives 97, 97, 17.2, 17.2, so the Options icon lands in 97, 97, 18, 18. The new method applies the same Ceiling to the same two areas, frame first and icon second. It is important not to unify the two rounding modes while tidying: Round on this button would give a 19 unit frame, which is a visible change.

Handles without a marker deserve a thought too. A Move handle is dropped by the filter now; afterwards it reaches DrawHandle, matches no case and draws nothing. An unlisted type currently passes the filter, has its area scaled, and falls into the default branch; afterwards it skips the scaling as well, because GetScreenArea is called only from the cases that draw. Neither path puts anything on the page before or after. The guard stays as it stands, so a missing model, an empty adorner collection or an inactive page still ends Render right after the wrapped page is drawn.

I leave the resolution lookup per handle rather than reading it once ahead of the loops. It is probably constant during a paint, but hoisting it would mean passing another argument through every drawing method for no gain in clarity. Keeping it inside GetScreenArea puts the lookup and its only use side by side.

Some tidying follows from this. Without the query nothing needs System.Linq or System.Collections.Generic, and without the hand-made black pen the Color alias has no remaining use, so all three using directives go. The comments have to travel with the code they describe. The note about 4.8 becoming 5 says that Rectangle.Round sits below it, which stops being true once scaling and rounding live in different methods, so it should name DrawResizeHandle instead. The explanation for Background and Move belongs at the switch.

A test should render onto a bitmap with a model holding two adorners, so that order across adorners is covered, and compare the pixels with what the present code produces. It should include at least one resize handle with a fractional size, both button types so that a swapped icon would be caught, and a Background and a Move handle that must leave the page untouched. An inactive view over the same model should show only the wrapped page. Together these pin down rounding, colours, icon choice and the handles that stay invisible, which is everything this restructuring could plausibly disturb.

@@ -7,8 +7,6 @@
  * copy.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Viewer.Common.Implementation;
 using GrapeCity.Viewer.Common.ViewModel;
 using GrapeCity.Viewer.Common;
@@ -16,7 +14,6 @@
 using System.Drawing;
 using GrapeCity.ActiveReports.Viewer.Common.Properties;
 using Size = GrapeCity.Viewer.Common.Size;
-using Color = System.Drawing.Color;
 using SystemDrawingExtensions = GrapeCity.ActiveReports.Viewer.Common.Internal.GraphicsConversionExtensions;
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
@@ -61,47 +58,35 @@
       ((IGraphicsRenderer) this._annoPageView).Render(graphics);
       if (this._model == null || this._model.Adorners.Count == 0 || !this._isActivePage)
         return;
-      using (Pen pen1 = new Pen(Color.Black, 1f))
+      foreach (BorderedAdornerViewModel adorner in this._model.Adorners)
       {
-        using (Pen pen2 = new Pen(Brushes.DarkGray, 1f))
-        {
-          // Flattens every adorner's handles into one sequence and drops Background and Move
-          // handles, which get no drawn marker.
-          foreach (var data in ((IEnumerable<BorderedAdornerViewModel>) this._model.Adorners).SelectMany(adorner => (IEnumerable<BorderedAdornerHandle>) adorner.Handles, (adorner, handle) => new { adorner = adorner, handle = handle }).Where(a => a.handle.HandleType != AdornerHandleType.Background && a.handle.HandleType != AdornerHandleType.Move).Select(a => new { Handle = a.handle, Adorner = a.adorner }))
-          {
-            PointF screenResolution = GraphicsPageView.ScreenResolution;
-            // Handle areas are scaled per axis by the screen resolution before drawing; e.g. a
-            // width of 0.05 at a resolution of 96 gives 4.8, which Rectangle.Round below turns
-            // into 5.
-            Rect rect = data.Handle.Area.Scale((double) screenResolution.X, (double) screenResolution.Y);
-            switch (data.Handle.HandleType)
-            {
-              case AdornerHandleType.North:
-              case AdornerHandleType.NorthEast:
-              case AdornerHandleType.East:
-              case AdornerHandleType.SouthEast:
-              case AdornerHandleType.South:
-              case AdornerHandleType.SouthWest:
-              case AdornerHandleType.West:
-              case AdornerHandleType.NorthWest:
-                // The eight resize handles are rounded to whole units, filled WhiteSmoke and
-                // outlined in black.
-                Rectangle rectangle = Rectangle.Round(SystemDrawingExtensions.ToSystem(rect));
-                graphics.FillRectangle(Brushes.WhiteSmoke, rectangle);
-                graphics.DrawRectangle(pen1, rectangle);
-                continue;
-              case AdornerHandleType.Remove:
-              case AdornerHandleType.PropertiesButton:
-                // Button handles use Ceiling so the frame never ends up smaller than the area. The
-                // icon is drawn inset by 1 on each side so it sits inside the dark gray frame.
-                graphics.DrawRectangle(pen2, Rectangle.Ceiling(SystemDrawingExtensions.ToSystem(rect)));
-                graphics.DrawImage((Image) (data.Handle.HandleType == AdornerHandleType.PropertiesButton ? Resources.Options : Resources.Remove), Rectangle.Ceiling(SystemDrawingExtensions.ToSystem(rect.Inflate(-1.0, -1.0))));
-                continue;
-              default:
-                continue;
-            }
-          }
-        }
+        foreach (BorderedAdornerHandle handle in adorner.Handles)
+          AnnotationsLayerView.DrawHandle(graphics, handle);
+      }
+    }
+
+    private static void DrawHandle(Graphics graphics, BorderedAdornerHandle handle)
+    {
+      // Only the types listed here get a drawn marker; Background and Move handles are left out
+      // on purpose.
+      switch (handle.HandleType)
+      {
+        case AdornerHandleType.North:
+        case AdornerHandleType.NorthEast:
+        case AdornerHandleType.East:
+        case AdornerHandleType.SouthEast:
+        case AdornerHandleType.South:
+        case AdornerHandleType.SouthWest:
+        case AdornerHandleType.West:
+        case AdornerHandleType.NorthWest:
+          AnnotationsLayerView.DrawResizeHandle(graphics, AnnotationsLayerView.GetScreenArea(handle));
+          break;
+        case AdornerHandleType.Remove:
+          AnnotationsLayerView.DrawButtonHandle(graphics, AnnotationsLayerView.GetScreenArea(handle), Resources.Remove);
+          break;
+        case AdornerHandleType.PropertiesButton:
+          AnnotationsLayerView.DrawButtonHandle(graphics, AnnotationsLayerView.GetScreenArea(handle), Resources.Options);
+          break;
       }
     }
 
@@ -120,6 +105,30 @@
     /// every view then falls into the same hash bucket.
     /// </summary>
     public override int GetHashCode() => 0;
+
+    private static Rect GetScreenArea(BorderedAdornerHandle handle)
+    {
+      // Handle areas are scaled per axis by the screen resolution before drawing; e.g. a width of
+      // 0.05 at a resolution of 96 gives 4.8, which DrawResizeHandle then rounds to 5.
+      PointF screenResolution = GraphicsPageView.ScreenResolution;
+      return handle.Area.Scale((double) screenResolution.X, (double) screenResolution.Y);
+    }
+
+    private static void DrawResizeHandle(Graphics graphics, Rect area)
+    {
+      // Resize handles are rounded to whole units, filled WhiteSmoke and outlined in black.
+      Rectangle rectangle = Rectangle.Round(SystemDrawingExtensions.ToSystem(area));
+      graphics.FillRectangle(Brushes.WhiteSmoke, rectangle);
+      graphics.DrawRectangle(Pens.Black, rectangle);
+    }
+
+    private static void DrawButtonHandle(Graphics graphics, Rect area, Image icon)
+    {
+      // Button handles use Ceiling so the frame never ends up smaller than the area. The icon is
+      // drawn inset by 1 on each side so it sits inside the dark gray frame.
+      graphics.DrawRectangle(Pens.DarkGray, Rectangle.Ceiling(SystemDrawingExtensions.ToSystem(area)));
+      graphics.DrawImage(icon, Rectangle.Ceiling(SystemDrawingExtensions.ToSystem(area.Inflate(-1.0, -1.0))));
+    }
 
     /// <summary>
     /// Placeholder cache entry: it renders nothing itself, returns itself when asked to cache
